When the interface language is set to a region whose resource dictionary is not merged into the application, the language picker always falls back to en-US. The en-US fallback is hard-coded, so a deployment that ships for one market cannot choose a better default, such as fr-FR for a French-only build.

The fallback language should be configurable on the settings service. It should still default to en-US, so current behaviour stays the same. If the configured fallback is also missing, en-US should be tried last. Null or empty should restore the default.

Today the Language setter stores the incoming value and maps it through LanguageHelper.LangRdTrans with LangCode. It then looks for a merged dictionary whose pack URI is exactly Lang/{_language}.xaml. If there is none, it builds the en-US URI and searches again. The en-US literal appears twice in the setter. It is used in the null branch after LangRdTrans, and it is used as the hard-coded fallback URI. Nothing outside the setter can influence that choice. A build that only merges a handful of dictionaries has no way to pick a better default for its audience.

I want a public FallbackLanguage string property on the service, next to LangCode. It defaults to "en-US". Its setter normalises null or empty back to "en-US", so the property never holds an unusable value. It raises PropertyChanged for itself, like Language and CurrentItem do through OnPropertyChanged. Callers already set LangCode on the instance before Language at startup. A deployment that wants a different fallback would set FallbackLanguage alongside LangCode, before Language. Setting it afterwards does not re-apply anything. That matches how LangCode behaves, and I will not make it re-trigger the dictionary swap.

The search order in the setter becomes the requested region, then FallbackLanguage, then en-US. The last step runs only when the fallback differs from en-US, so the default configuration does exactly the same two lookups as today. I keep en-US as the final resort rather than trusting the configured value alone. The existing code's only guarantee is that en-US is tried. A misconfigured fallback naming a dictionary that is not merged should not make things worse than they are now.

The pack URI string would now be built three times. I am pulling the lookup into a small private static helper that takes the copied dictionary list and a region. It builds the same pack://application:,,,/RecoverySetup;component/Lang/{region}.xaml string and matches Source.OriginalString exactly, just as the inline lambda does. The comment about only searching already-merged dictionaries stays with the lookup. The copy into _langDictionaryList stays, so the helper never iterates the live collection while it is being modified.

I also replace the "en-US" in the langRegion == null branch with FallbackLanguage. The comment there says LangRdTrans never returns null, so that branch does not run. I still want it consistent, so that if the branch ever runs it honours the same setting. I will not touch the unmatched case beyond what it already does. If no dictionary is found at any step, Remove and Add still receive null, exactly as today when en-US is not merged.

Take an example with LangCode empty and the value "de-DE". The comment says the value itself is kept, so _language is "de-DE". Suppose only the en-US and fr-FR dictionaries are merged. Under the present lines the de-DE lookup fails and the en-US dictionary moves to the end of the merged list. With the new lines and the default FallbackLanguage, the same happens: de-DE fails, then en-US is found. With FallbackLanguage set to "fr-FR", the fr-FR dictionary is moved to the end, so its strings win. If FallbackLanguage is "ja-JP" and that dictionary is not merged, the third lookup picks en-US again.

Some things do not change. _language keeps the mapped region even when a fallback dictionary is applied. LanguageChangedHandler still receives the original value, and CurrentItem's lookup still compares against Language. The startup calls that set LangCode and then Language keep their current results, because the default is en-US. The reflection-built LanguageList is untouched, so the test that reads RegionCode values is unaffected.

A test should pin down a few cases. FallbackLanguage starts as "en-US". Setting it to null or "" yields "en-US". With a merged fr-FR dictionary and FallbackLanguage "fr-FR", an unmerged request puts fr-FR last in MergedDictionaries. With an unmerged fallback, en-US ends up last. The singleton survives across tests, so each test should reset FallbackLanguage to keep the order of tests irrelevant.

@@ -76,6 +76,25 @@
 
         public string LangCode { get; set; }
 
+        private string _fallbackLanguage = "en-US";
+        /// <summary>
+        /// Region name whose dictionary is applied when the requested one is not merged into the
+        /// application; en-US is still tried last. Null or empty restores the default en-US.
+        /// Set it before Language, like LangCode.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return _fallbackLanguage;
+            }
+            set
+            {
+                _fallbackLanguage = string.IsNullOrEmpty(value) ? "en-US" : value;
+                OnPropertyChanged("FallbackLanguage");
+            }
+        }
+
         private string _language;
         public string Language
         {
@@ -94,7 +113,7 @@
                 // LangRdTrans never returns null, so this branch does not run.
                 if (langRegion == null)
                 {
-                    _language = "en-US";
+                    _language = FallbackLanguage;
                     CurrentItem = _language;
                 }
                 else
@@ -111,14 +130,17 @@
                 {
                     _langDictionaryList.Add(dictionary);
                 }
-                var requestedCulture = $"pack://application:,,,/RecoverySetup;component/Lang/{_language}.xaml";
                 // Only dictionaries already merged into the application are searched, matched on
-                // the exact pack URI string; nothing is loaded from disk here.
-                var resourceDictionary = _langDictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+                // the exact pack URI string; nothing is loaded from disk here. The order is the
+                // requested region, then FallbackLanguage, then en-US.
+                var resourceDictionary = FindLanguageDictionary(_langDictionaryList, _language);
                 if (resourceDictionary == null)
                 {
-                    requestedCulture = "pack://application:,,,/RecoverySetup;component/Lang/en-US.xaml";
-                    resourceDictionary = _langDictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+                    resourceDictionary = FindLanguageDictionary(_langDictionaryList, FallbackLanguage);
+                }
+                if (resourceDictionary == null && FallbackLanguage != "en-US")
+                {
+                    resourceDictionary = FindLanguageDictionary(_langDictionaryList, "en-US");
                 }
                 // Remove then Add moves the dictionary to the end of the merged list, and in WPF
                 // the later dictionary wins when keys collide, so its strings replace those of the
@@ -129,6 +151,15 @@
                 LanguageChangedHandler?.Invoke(value);
                 OnPropertyChanged("Language");
             }
+        }
+
+        /// <summary>
+        /// Finds the already-merged dictionary whose pack URI names the given region exactly.
+        /// </summary>
+        private static ResourceDictionary FindLanguageDictionary(IEnumerable<ResourceDictionary> dictionaries, string region)
+        {
+            var requestedCulture = $"pack://application:,,,/RecoverySetup;component/Lang/{region}.xaml";
+            return dictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
         }
 
         private LanguageModel _currentItem;
